The FTP test server always deletes its root folder when the run ends, so files behind a failed transfer test cannot be inspected. Setting the environment variable FTP_KEEP_ROOT to 1 should keep the folder, with its path written to standard error on normal exit. Without it, cleanup stays as is.

The served folder is removed by two independent routes. The stop handler kills the child, waits up to 5000 ms and calls Directory.Delete on vrsRoot. The script's watcher calls shutil.rmtree on root once signal 0 to the parent pid raises OSError. Neither has a condition, so whatever a test uploaded is gone by the time somebody wants to look at it. The FTP tests create their local folders under Root, so that is exactly the evidence a failing transfer leaves behind.

Both routes have to respect the switch. If only the handler did, a test process that dies abruptly would still lose its files to the watcher, and that is a run worth inspecting. An environment variable suits this better than a settable property: it can be turned on for one run without touching test code. The script can read it through os.environ, since the child probably inherits the parent's environment; I should check that nothing in the start info overrides it. On the C# side I read it once, before the handler is built, so a later change inside the test process cannot alter the decision.

With the variable unset, the handler deletes the folder and the watcher calls rmtree, as now. With FTP_KEEP_ROOT=1, the child is still killed and awaited, but the folder stays and the handler writes "FTP root kept: " followed by the path. Only the exact value 1 counts, so "true" or "0" still leads to deletion; both languages compare the same string, which keeps the two routes in agreement.

The path is printed only by the handler. After an abrupt end the folder survives silently and has to be found in the temp directory. Kept folders also accumulate until somebody removes them, which is acceptable for something opted into. A check should run a child test process with and without the variable, ending it both normally and by a kill, and look at whether the folder exists afterwards. The comments that promise removal need the exception stated too.

@@ -2,7 +2,8 @@
  * Runs a local FTP server in a child python3 process that starts the first time Port or Root is
  * read and is then shared by all callers in the process. Start pipes the embedded script to the
  * child's stdin, takes the listening port from the child's first stdout line, and registers a
- * handler that kills the child and deletes the root folder at process exit or domain unload.
+ * handler that kills the child and, unless FTP_KEEP_ROOT is 1, deletes the root folder at process
+ * exit or domain unload.
  */
 using System;
 using System.Diagnostics;
@@ -13,6 +14,7 @@
     /// <summary>
     /// Starts Debian's python3-pyftpdlib once per test run on 127.0.0.1 at a free port (chosen by the server) with one user
     /// and a temp root folder; the server ends with the test process (killed at exit; it also watches the parent's pid and then removes the root).
+    /// With the environment variable FTP_KEEP_ROOT=1 the root stays on disk after the run; a normal exit then writes its path to standard error.
     /// </summary>
     public static class FtpServer
     {
@@ -20,7 +22,7 @@
         /// <summary>
         /// The script reads user, password, root and parent pid from argv, prints the port the OS
         /// assigned before serving, and its watcher thread removes root and exits once signal 0 to
-        /// the parent pid fails.
+        /// the parent pid fails; with FTP_KEEP_ROOT=1 it exits but leaves root in place.
         /// </summary>
         private const string cnsScript = @"import sys, os, time, threading, logging, shutil
 from pyftpdlib.authorizers import DummyAuthorizer
@@ -37,7 +39,9 @@
     while True:
         time.sleep(1)
         try: os.kill(int(parent), 0)
-        except OSError: shutil.rmtree(root, True); os._exit(0)
+        except OSError:
+            if os.environ.get('FTP_KEEP_ROOT') != '1': shutil.rmtree(root, True)
+            os._exit(0)
 threading.Thread(target=watch, daemon=True).start()
 server.serve_forever()
 ";
@@ -70,10 +74,19 @@
                 vrsServer.StandardInput.Write(cnsScript);
                 // Python runs the script only after stdin reaches end of file.
                 vrsServer.StandardInput.Close();
+                // The script's watcher tests the same variable for the same value.
+                bool vrlKeep = Environment.GetEnvironmentVariable("FTP_KEEP_ROOT") == "1";
                 EventHandler vrlStop = (s, e) =>
                 {
                     // Exceptions are swallowed so process shutdown is not disturbed.
-                    try { if (!vrsServer.HasExited) vrsServer.Kill(); vrsServer.WaitForExit(5000); Directory.Delete(vrsRoot, true); } catch (Exception) { }
+                    try
+                    {
+                        if (!vrsServer.HasExited) vrsServer.Kill();
+                        vrsServer.WaitForExit(5000);
+                        if (vrlKeep) Console.Error.WriteLine("FTP root kept: " + vrsRoot);
+                        else Directory.Delete(vrsRoot, true);
+                    }
+                    catch (Exception) { }
                 };
                 AppDomain.CurrentDomain.ProcessExit += vrlStop;
                 AppDomain.CurrentDomain.DomainUnload += vrlStop;
